The master skill list decides which skills are locked from a star total taken once, when the list is set up. Stars earned after that leave newly affordable skills greyed out, and a locked cell never says how far away it is. Locked skills should follow the player's current total as the list is used, including cells already on display, and should show current and required stars beside the name. Unlocked skills must look as they do now, reaching the exact requirement still unlocks, and a copied cell should keep its lock appearance.

The adapter takes its star total in the constructor: mStarNum is assigned from GetTotalStar() there, and ParseData then compares that stored number with data.Star. The comment beside it admits the consequence, namely that stars gained later change no item's Disable until a new adapter is created. The comparison itself is right; the number fed into it can be old.

Take a total of 10 when the adapter is built and a skill with Star 12. ParseData evaluates 10 < 12 and sets Disable to true, which is correct. If the player then reaches 12 while the same adapter is in use, a refill of that cell still evaluates 10 < 12 and disables it again. With the new lines the total is read again, 12 < 12 is false, and the cell becomes enabled.

The second gap is that a locked cell only looks disabled. The name label gets value.Name and the other label gets ReqEng, so the player sees neither the requirement nor the progress. The two gaps belong together: showing a count made from an old total would make the staleness more visible, not less.

The battle preparation screen passes a newly built adapter straight into the list's Init and keeps no variable for it. That rules out a solution that works only if the screen calls something. The adapter has to notice a new total by itself, at moments when the list already calls it. Filling a cell is one such moment and selecting a cell is another, so both check the total.

Simply moving the read into ParseData is tempting and very small, but it leaves the list inconsistent. A cell filled after the total rises would be judged by 12 while its neighbours still showed the answer for 10. So the adapter remembers the cells it has filled and, when the total differs from the stored one, hands the new value to all of them. Cells whose lock state flips change at once, and locked ones get a fresh count.

I record cells in ParseData rather than in CreateItem. Clone exists, so a list may well fill copies that CreateItem never returned, and ParseData receives whichever node is really being shown. The Contains check keeps a reused cell from being recorded twice. The cell is recorded only after it has been filled, so a node of the wrong type still fails as it does today and never lands in the list as a null.

Reading the total on every fill could be wasteful, because opening the list fills many cells in a row and GetTotalStar() probably adds up per-stage results. I therefore remember the frame of the last read and skip the automatic check within that frame. All cells filled in one frame are then judged by the same number. A change later in that same frame is picked up by the next fill or selection in a later frame, which is soon enough for a menu.

The lock decision moves into MasterSkillIconItem. The cell already keeps its config for Clone, so once it also knows the star total it can work out its own state without the adapter passing the skill again. One private method, ShowLockState, writes both the name text and Disable, so the two cannot disagree. The alternative, keeping a parallel list of configs in the adapter, would duplicate what the cell already holds and would have to be kept in step with reuse.

For the progress I use the name label and append current and required stars, so a skill called Charge with Star 12 at a total of 10 reads "Charge 10/12". The other label already carries ReqEng, and mixing a second number into it would be confusing. Plain digits with a slash need no translated text. The cost is a longer name, and whether the longest skill names still fit the label in the layout has to be checked on screen.

A cell that has never been given a star total must behave as before, since the class is public and may be used outside this list. For such a cell IsLocked is false, the name is written unchanged and Disable is not touched. That is why there is a separate mHasStarTotal flag: zero is a legitimate total for a new player and cannot double as "not known".

Order matters for reused cells. ParseData gives the cell its total first and its skill second, and the MasterSkill setter always calls ShowLockState. A cell that showed a locked Star 12 skill and is refilled with a Star 5 skill at the same total of 10 therefore goes from disabled with a count to enabled with a plain name, even though StarTotal returns early because the number has not changed. On a brand-new cell the total arrives while there is no skill yet, so ShowLockState simply returns.

Clone currently passes on only the skill, so a copy of a locked cell does not receive its disabled state. It now passes the star total as well, before the skill, and the copy comes out with the same count and the same Disable value. A copy of a cell that has no total stays without one. A copy that the adapter never fills is not recorded, so it keeps the total it was made with.

One thing remains to be confirmed: the adapter holds references to its filled cells for as long as it lives. That is harmless if the list reuses its cells, which the existing remark about a cell filled earlier with a locked skill suggests. If the list disposes of cells while still using the adapter, a changed total would write to a dead node, so the list's cleanup deserves a look. I also leave RefreshStars public, so a screen that does keep its adapter can ask for an update when nothing is being filled or selected.

A test should pin the boundary and the transitions. With Star 12, a total of 11 gives a disabled cell ending in "11/12" and a total of 12 gives an enabled cell with the bare name. Two filled cells with Star 12 and Star 15 should, after the total moves from 10 to 12 and one of them is selected in a later frame, show an enabled cell and a disabled one ending in "12/15". A falling total should lock a cell again, and a clone of a locked cell should come out locked.

@@ -1,9 +1,10 @@
 /*
  * Shows master skills as selectable icons in a collection list. MasterSkillAdapter creates one
  * MasterSkillIconItem per cell and fills it from a MasterSkillConfig in ParseData. It turns the
- * item's toggle on and off through OnSelect and OnUnSelect. The player's total star count is read
- * once, when the adapter is built, and each skill whose Star is above that count is shown
- * disabled. Compare orders skills by their Star value.
+ * item's toggle on and off through OnSelect and OnUnSelect. Each skill whose Star is above the
+ * player's total star count is shown disabled, with the progress towards Star beside its name.
+ * The total is read when the adapter is built and again as cells are filled or selected; when it
+ * has changed, every cell filled so far is updated. Compare orders skills by their Star value.
  */
 using CommonUI.Action;
 using CommonUI.Display;
@@ -12,6 +13,7 @@
 using CommonUI.Layout;
 using CommonUI.Node;
 using CommonUI.UI;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,6 +31,10 @@
 
     UELabel mLblEngNum;
 
+    // Zero is a valid total, so a separate flag tells whether a total has been given at all.
+    bool mHasStarTotal = false;
+    int mStarTotal = 0;
+
     public MasterSkillIconItem()
         : base(string.Empty)
     {
@@ -57,6 +63,28 @@
         // Bounds are copied from the loaded layout so that the list lays the cell out at the
         // layout's own size.
         Bounds = new Rectangle2D(mRoot.Width, mRoot.Height);
+    }
+
+    // Writes everything that depends on the lock state: the name label and Disable.
+    void ShowLockState()
+    {
+        if (mCurrMasterSkill == null)
+            return;
+
+        if (IsLocked)
+        {
+            // For example, a Star 12 skill at 10 stars gets " 10/12" after its name.
+            mLblName.Text = string.Format("{0} {1}/{2}",
+                mCurrMasterSkill.Name, mStarTotal, mCurrMasterSkill.Star);
+        }
+        else
+        {
+            mLblName.Text = mCurrMasterSkill.Name;
+        }
+
+        // Without a star total the cell leaves Disable as it is.
+        if (mHasStarTotal)
+            Disable = IsLocked;
     }
 
     public MasterSkillConfig MasterSkill
@@ -77,7 +105,7 @@
                     0,
                     null);
             }
-            mLblName.Text = value.Name;
+            ShowLockState();
             // Concatenation turns the number into text; for example, ReqEng 3 becomes "3".
             mLblEngNum.Text = string.Empty + value.ReqEng;
 
@@ -92,6 +120,36 @@
         }
     }
 
+    /// <summary>
+    /// The player's star total that the skill's Star is measured against.
+    /// </summary>
+    public int StarTotal
+    {
+        set
+        {
+            if (mHasStarTotal && mStarTotal == value)
+                return;
+
+            mHasStarTotal = true;
+            mStarTotal = value;
+            ShowLockState();
+        }
+    }
+
+    /// <summary>
+    /// True when the skill needs more stars than the given total. Equal counts unlock the skill:
+    /// with 10 stars, a Star 10 skill is unlocked and a Star 12 skill is locked.
+    /// </summary>
+    public bool IsLocked
+    {
+        get
+        {
+            return mHasStarTotal
+                && mCurrMasterSkill != null
+                && mStarTotal < mCurrMasterSkill.Star;
+        }
+    }
+
     public UECanvas ClickableNode
     {
         get { return mClickableNode; }
@@ -100,6 +158,9 @@
     public override DisplayNode Clone()
     {
         MasterSkillIconItem node = new MasterSkillIconItem();
+        // The star total goes first, so that setting the skill also shows its lock state.
+        if (mHasStarTotal)
+            node.StarTotal = mStarTotal;
         // The copy gets the same skill; a clone made before any skill is set keeps no skill.
         if (mCurrMasterSkill != null)
             node.MasterSkill = mCurrMasterSkill;
@@ -112,12 +173,43 @@
 public class MasterSkillAdapter : MFUICollectionAdapter<MasterSkillConfig>
 {
     int mStarNum = 0;
+    // The frame in which mStarNum was last read.
+    int mStarFrame = 0;
+    // Every cell filled by ParseData, so that a new total also reaches cells already on display.
+    List<MasterSkillIconItem> mFilledItems = new List<MasterSkillIconItem>();
 
     public MasterSkillAdapter()
     {
-        // The total is read only here, so stars gained later change no item's Disable until a new
-        // adapter is created.
+        ReadStarNum();
+    }
+
+    void ReadStarNum()
+    {
         mStarNum = GameDataManager.Instance.pveData.GetTotalStar();
+        mStarFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Reads the star total again and, if it has changed, updates all filled cells.
+    /// </summary>
+    public void RefreshStars()
+    {
+        int oldStarNum = mStarNum;
+        ReadStarNum();
+        if (mStarNum == oldStarNum)
+            return;
+
+        for (int i = 0; i < mFilledItems.Count; i++)
+        {
+            mFilledItems[i].StarTotal = mStarNum;
+        }
+    }
+
+    // Filling a whole list calls this once per cell, so the total is read once per frame at most.
+    void RefreshStarsOncePerFrame()
+    {
+        if (mStarFrame != Time.frameCount)
+            RefreshStars();
     }
 
     public override CommonUI.Node.DisplayNode CreateItem()
@@ -137,25 +229,23 @@
     public override void ParseData(CommonUI.Node.DisplayNode item, MasterSkillConfig data, int dataIndex)
     {
         MasterSkillIconItem MasterSkillItem = item as MasterSkillIconItem;
+        RefreshStarsOncePerFrame();
+
+        // Setting the skill always rewrites the lock state, so a cell filled earlier with a locked
+        // skill becomes enabled again.
+        MasterSkillItem.StarTotal = mStarNum;
         MasterSkillItem.MasterSkill = data;
 
-        // Equal counts unlock the skill: with 10 stars, a Star 10 skill is enabled and a Star 12
-        // skill is disabled. Both branches assign Disable so that a cell filled earlier with a
-        // locked skill becomes enabled again.
-        if (mStarNum < data.Star)
-        {
-            MasterSkillItem.Disable = true;
-        }
-        else
-        {
-            MasterSkillItem.Disable = false;
-        }
+        if (!mFilledItems.Contains(MasterSkillItem))
+            mFilledItems.Add(MasterSkillItem);
     }
 
     public override void OnSelect(CommonUI.Node.DisplayNode item, int index)
     {
         MasterSkillIconItem MasterSkillItem = item as MasterSkillIconItem;
         MasterSkillItem.SelectState = true;
+        // A selection may refill no cell, so the total is checked here as well.
+        RefreshStarsOncePerFrame();
     }
 
     public override void OnUnSelect(CommonUI.Node.DisplayNode item, int index)
